The tests of the two map page tools click only one point, 48° N 11° E, and always exactly in the middle of the map. A tool that lost the minus sign of a southern or western coordinate, or that opened the middle of the map instead of the clicked point, would pass. The second tool's tile check can also be met by a tile that the first tool's test asked for earlier. Please cover points in all four quarters of the globe, include clicks away from the middle, and count only what is asked for after the click. The present case must stay.

Both tests are named for the page of the clicked point, but what they pin down is narrower. ClickMiddle shows 10-12° E 47-49° N and clicks at new DVector2(11, 48), the centre of that extent. The tests then compare the coordinates in the page address with 48 and 11, within 0.05. Two different statements come out equal here: the page is at the point under the mouse, and the page is at the centre of the map.

Signs are the second gap. Latitude and longitude are both positive in the only case there is, so a tool that wrote absolute values would give 48 and 11 and pass. Swapping the two is already caught, since 48 and 11 are far apart. What is missing is a point south of the equator, one west of Greenwich, and one that is both.

The third gap is in AskedPages. On every round it reads the whole list from /requests, takes the last line that starts with the prefix, and accepts the tile if it stands anywhere in the list. The two tests click the same point on the same extent, and the zoom formulas come to nearly the same number, because the 537 cancels apart from rounding. If the level is 9, for instance, both wait for /tiles/9/271/177.png. Whichever test runs second finds that line already there, so its own tile check proves nothing.

That third gap gets worse once there are several points. The last page with the prefix may then belong to the previous case. If the other tool has already left the right tile in the list, AskedPages returns the old page before the browser has asked for the new one, and the coordinates are compared with the wrong place. So the points cannot be widened safely without first separating old requests from new ones.

I make both tests theories over one shared set, ClickedPoints, holding latitude, longitude and how far the middle of the map lies to the south and west of the point. The values are 48, 11 with 0; -33, -70 with 0.5; -33, 151 with -0.5; and 40, -105 with 0.5. The first is exactly today's case, so nothing now checked is lost. The other three fill the remaining quarters of the globe and are clicked off the centre. One set for both tools is better than two lists of inline values, because the tools promise the same thing about the point.

The helper becomes Click and takes the point and the offset. It computes the west and south edges as the coordinate minus the offset minus 1, and the map stays 2 degrees wide and high. For 48, 11 and 0 that is 10 and 47, so the extent is still 10, 47, 12, 49. For -33, -70 and 0.5 the edges are -71.5 and -34.5, the extent runs to -69.5 and -32.5, and its centre is 33.5° S 70.5° W while the click is at 33° S 70° W.

That second example shows what the new cases catch. A tool that opened the centre of the map would give -33.5 and -70.5, half a degree off in both numbers and ten times the tolerance of 0.05. Under the present lines the same fault gives 48 and 11 and passes. A tool that dropped the signs would give 33 and 70 against the expected -33 and -70. The third case uses -0.5, so the click falls on the other side of the centre as well.

The point layer in the GeoJSON file has to move with the map, because it is what gets loaded before the extent is set. I build its two corner points from the same west and south values. The numbers are written with the invariant culture and one decimal, so the first case still writes 10.0,47.0 and 12.0,49.0, and a machine with a decimal comma cannot turn a coordinate into two. The JSON has pairs of closing braces, so the raw string needs three dollar signs to keep those pairs literal.

AskedPages has the expected place written into its tile formula as 11 and 48, so it must take the point too. The arithmetic stays the same. At level 9, -33 and -70 give column 156 and row 305, where today's constants give 271 and 177. Both fractions are positive over the whole usual range, so the integer cast still rounds down for southern and western points. I also checked that the chosen points do not sit right on a tile edge at the levels a 2 degree map is likely to give, since rounding the click to a whole pixel moves it slightly.

To tell old requests from new, each test counts the lines of the list before it clicks and hands that count to AskedPages, which skips that many. Giving every tool its own points would also have kept the tiles apart, but only until somebody added a matching case. Clearing the list would need something from the stand-in that I do not know it offers. Counting uses only the address that is already read. It does assume that the list grows at its end and is never shortened, which is probably so, since the present code takes the last match as the newest, but it should be confirmed.

Reading the list moves into a small helper, Requests, because it now happens in two situations. It drops empty entries, and that matters for the count: if the text ends in a newline, a plain split yields an empty last element, the count is one too high, and the skip would swallow the first new request, which is the page itself. Without empty entries the count is right whether or not the text ends that way. Each call uses its own client and disposes of it, so no connection to the stand-in stays open while the browser is fetching.

The wait itself does not change: 60 rounds with half a second between them, then a failure that names the prefix and the tile. I only add to that message that the request was expected after the click, because the same line may well be present from an earlier case and a reader would otherwise be puzzled. The level formulas, the check on the end of the first tool's address and the altitude check of the second stay as they are, and now run for every point.

Two things need a look when this is first run. The stand-in has to accept a minus sign in front of the coordinates when it works out the tile; it probably does, but no test has asked it to so far. The tools also probably take the position from the mouse event, as the test names claim. If one of them uses the centre of the map, the off-centre cases will fail, and that would be a real finding about the tool and no reason to go back to clicking the middle.

The cost is eight runs where there were two, each loading a tiny file and opening one page. I think that is acceptable for a suite that already drives the whole viewer. The skip without the stand-in still sits at the top of each test, ahead of the first count, so no case tries to reach an address that was never set. The names of the two tests stay as they are, so anything that selects them by name keeps working, with the point now shown as arguments.

@@ -21,6 +21,17 @@
 public class ViewerWebModulesTests(ViewerFixture viewer)
 {
     private static readonly string? services = Environment.GetEnvironmentVariable("CV_WEB_SERVICES");
+
+    /// <summary>The points the map tools are clicked at, one in each quarter of the globe, so that a lost sign shows:
+    /// latitude, longitude and how many degrees the middle of the map lies to the south and to the west of the point
+    /// (0: the click is in the middle; otherwise a tool that takes the middle of the map for the click shows).</summary>
+    public static TheoryData<double, double, double> ClickedPoints => new()
+    {
+        { 48, 11, 0 },
+        { -33, -70, 0.5 },
+        { -33, 151, -0.5 },
+        { 40, -105, 0.5 },
+    };
 
     /// <summary>FeatureSearch with online geocoding on: "Munich" typed in the search box comes back from the geocoder
     /// as a layer with the place at 11.5756° E 48.1372° N.</summary>
@@ -83,82 +94,101 @@
         });
     }
 
-    /// <summary>BingMaps: a click in the middle of a map of 10-12° E 47-49° N opens the Bing Maps page at 48° N 11° E
-    /// and the zoom level of the map's pixel size (round(log2(156543.04 / metres a pixel))); the page shows its tile.</summary>
-    [Fact]
-    public void BingMapsOpensThePageOfTheClickedPoint()
+    /// <summary>BingMaps: a click on a map of 2° by 2° opens the Bing Maps page at the clicked point, wherever on the
+    /// map and on the globe it lies, and at the zoom level of the map's pixel size
+    /// (round(log2(156543.04 / metres a pixel))); the page shows its tile.</summary>
+    [Theory]
+    [MemberData(nameof(ClickedPoints))]
+    public void BingMapsOpensThePageOfTheClickedPoint(double latitude, double longitude, double offCentre)
     {
         Assert.SkipWhen(services == null, "CV_WEB_SERVICES not set (tests/desktop-tests.sh starts the stand-in)");
         BingMapsTool.UrlFormat = services + "/bing/maps?cp={0}~{1}&lvl={2}&style=h";
-        int level = ClickMiddle<BingMapsTool>(metresAPixel => (int)Math.Round(Math.Log2(156543.04 / metresAPixel)));
-        var asked = AskedPages("/bing/maps", level);
+        int earlier = Requests().Length;
+        int level = Click<BingMapsTool>(latitude, longitude, offCentre,
+            metresAPixel => (int)Math.Round(Math.Log2(156543.04 / metresAPixel)));
+        var asked = AskedPages("/bing/maps", level, latitude, longitude, earlier);
         var cp = asked.page.Split("cp=")[1].Split('&')[0].Split('~').Select(double.Parse).ToArray();
-        Assert.Equal(48, cp[0], 0.05);
-        Assert.Equal(11, cp[1], 0.05);
+        Assert.Equal(latitude, cp[0], 0.05);
+        Assert.Equal(longitude, cp[1], 0.05);
         Assert.EndsWith("lvl=" + level + "&style=h", asked.page);
     }
 
-    /// <summary>GoogleMaps: the same click opens the Google Maps page at 48° N 11° E from 537 times the metres a
+    /// <summary>GoogleMaps: the same clicks open the Google Maps page at the clicked point from 537 times the metres a
     /// pixel; the page shows the tile of that point.</summary>
-    [Fact]
-    public void GoogleMapsOpensThePageOfTheClickedPoint()
+    [Theory]
+    [MemberData(nameof(ClickedPoints))]
+    public void GoogleMapsOpensThePageOfTheClickedPoint(double latitude, double longitude, double offCentre)
     {
         Assert.SkipWhen(services == null, "CV_WEB_SERVICES not set (tests/desktop-tests.sh starts the stand-in)");
         GoogleMapsForm.UrlFormat = services + "/google/maps/@{0},{1},{2:0}m/data=!3m1!1e3";
         double altitude = 0;
-        int level = ClickMiddle<GoogleMapsTool>(metresAPixel => (int)Math.Round(Math.Log2(156543.04 * 537 / Math.Round(altitude = metresAPixel * 537))));
-        var asked = AskedPages("/google/maps/@", level);
+        int earlier = Requests().Length;
+        int level = Click<GoogleMapsTool>(latitude, longitude, offCentre,
+            metresAPixel => (int)Math.Round(Math.Log2(156543.04 * 537 / Math.Round(altitude = metresAPixel * 537))));
+        var asked = AskedPages("/google/maps/@", level, latitude, longitude, earlier);
         var at = asked.page.Split('@')[1].Split('/')[0].TrimEnd('m').Split(',').Select(double.Parse).ToArray();
-        Assert.Equal(48, at[0], 0.05);
-        Assert.Equal(11, at[1], 0.05);
+        Assert.Equal(latitude, at[0], 0.05);
+        Assert.Equal(longitude, at[1], 0.05);
         Assert.Equal(Math.Round(altitude), at[2]);
     }
 
-    /// <summary>Shows 10-12° E 47-49° N (a WGS 84 point layer) and clicks the tool in the middle of the map; returns
-    /// the zoom level the stand-in will draw, from the map's metres a pixel (degrees * 111000 as the tools take it).
-    /// </summary>
-    private int ClickMiddle<TTool>(Func<double, int> level) where TTool : BaseTool
+    /// <summary>Shows a map of 2° by 2° (a WGS 84 point layer) whose middle lies offCentre degrees to the south and to
+    /// the west of the point and clicks the tool at the point; returns the zoom level the stand-in will draw, from the
+    /// map's metres a pixel (degrees * 111000 as the tools take it).</summary>
+    private int Click<TTool>(double latitude, double longitude, double offCentre, Func<double, int> level)
+        where TTool : BaseTool
     {
         // winebrowser opens a page with the first program of this list that starts: python3 fetching it
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Wine\WineBrowser"))
             key.SetValue("Browsers", "python3 -c \"import sys;import urllib.request as u;u.urlopen(sys.argv[1])\"");
         int result = 0;
         string json = Path.Combine(TempDir(), "pts.geojson");
-        File.WriteAllText(json, """
+        double west = longitude - offCentre - 1, south = latitude - offCentre - 1;
+        File.WriteAllText(json, FormattableString.Invariant($$$"""
             {"type":"FeatureCollection","features":[
-            {"type":"Feature","properties":{"name":"A"},"geometry":{"type":"Point","coordinates":[10.0,47.0]}},
-            {"type":"Feature","properties":{"name":"B"},"geometry":{"type":"Point","coordinates":[12.0,49.0]}}]}
-            """);
+            {"type":"Feature","properties":{"name":"A"},"geometry":{"type":"Point","coordinates":[{{{west:0.0}}},{{{south:0.0}}}]}},
+            {"type":"Feature","properties":{"name":"B"},"geometry":{"type":"Point","coordinates":[{{{west + 2:0.0}}},{{{south + 2:0.0}}}]}}]}
+            """));
         viewer.Run(() =>
         {
             NewProject();
             viewer.Viewer.AddLayersFromFile(MapViewerManager.LoadLayerMode.All, json);
             var map = viewer.Viewer.MapControls.OfType<MapControl>().First();
-            viewer.Viewer.SetMapExtent(new Extent(10, 47, 12, 49), map);
-            var middle = map.MapInfo.MapToDPixel(new DVector2(11, 48));
+            viewer.Viewer.SetMapExtent(new Extent(west, south, west + 2, south + 2), map);
+            var pixel = map.MapInfo.MapToDPixel(new DVector2(longitude, latitude));
             result = level(map.MapInfo.MinCellSize * 111000);
-            Command<TTool>().OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(middle.X), (int)Math.Round(middle.Y), 0));
+            Command<TTool>().OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(pixel.X), (int)Math.Round(pixel.Y), 0));
         });
         return result;
     }
 
+    /// <summary>What the stand-in has been asked for so far, oldest first, without empty lines: their number is the
+    /// number of requests.</summary>
+    private static string[] Requests()
+    {
+        using var client = new HttpClient();
+        return client.GetStringAsync(services + "/requests").Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>Waits (at most 30 s) for the stand-in to have been asked for a page starting with prefix and for the
-    /// tile it sends the browser on to: the tile of 48° N 11° E at the level.</summary>
-    private static (string page, string tile) AskedPages(string prefix, int level)
+    /// tile it sends the browser on to: the tile of the point at the level. The first requests, as many as earlier
+    /// says, were there before the click and do not count: both tools ask for the same tiles.</summary>
+    private static (string page, string tile) AskedPages(string prefix, int level, double latitude, double longitude,
+        int earlier)
     {
         int n = 1 << level;
-        int x = (int)((11 + 180) / 360.0 * n), y = (int)((1 - Math.Asinh(Math.Tan(48 * Math.PI / 180)) / Math.PI) / 2 * n);
+        int x = (int)((longitude + 180) / 360 * n);
+        int y = (int)((1 - Math.Asinh(Math.Tan(latitude * Math.PI / 180)) / Math.PI) / 2 * n);
         string tile = $"/tiles/{level}/{x}/{y}.png";
-        using var client = new HttpClient();
         for (int i = 0; i < 60; i++)
         {
-            var lines = client.GetStringAsync(services + "/requests").Result.Split('\n');
+            var lines = Requests().Skip(earlier).ToArray();
             var page = lines.LastOrDefault(l => l.StartsWith(prefix));
             if (page != null && lines.Contains(tile))
                 return (page, tile);
             Thread.Sleep(500);
         }
-        Assert.Fail("the stand-in was not asked for " + prefix + "... and " + tile);
+        Assert.Fail("the stand-in was not asked for " + prefix + "... and " + tile + " after the click");
         return default;
     }
 
